The home screen offers the active recording and the main view model as properties to bind to, but both are fixed at the moment the screen is constructed. If another recording becomes active, or the DataContext arrives or changes later, the screen goes on offering the old recording, or no view model at all. Both should stay current for as long as the screen exists, and anything bound to them should refresh by itself. They must remain read-only to other code under the same names and types. It is acceptable that they can then only be read on the UI thread.

The constructor fills a handful of properties right after InitializeComponent. For Info, Cfg, ActiveGauge and Recordings that is fine, because each holds a singleton taken from an Instance member and the reference is not expected to change. ActiveRecording and Main are different in kind. The first is a value the recording manager holds at a given moment, and the second is derived from whatever DataContext the control happens to have. Copying them once turns two pieces of changing state into constants, and the existing comments admit as much.

The failure for the recording is easy to trace. Say the manager holds recording A when the screen is built, and the user later makes B active. ActiveRecording is an auto-property with a private setter, assigned only in the constructor, so it still returns A while Recordings.ActiveRecording returns B. If no recording is active at construction, it returns null from then on. With the property tied to the manager, the same sequence gives A first and then B, and the null case gives null until something becomes active.

Main is probably worse off in practice. A WPF control commonly gets its DataContext by inheritance or assignment once it is placed in a parent, which is after its own constructor has run. In that case the as-cast sees null, and Main stays null even when a MainViewModel arrives a moment later. Following the DataContext, Main is null during construction and becomes that instance as soon as the context is set. If the context later becomes some other type, the cast yields null again, which is the honest answer.

Keeping the value current is only half of the need, since these properties exist for binding. An auto-property on a control raises nothing when it changes, so a binding that has already read it has no reason to read it again. The base class is called ObservableUserControl and probably has a notification helper, but I do not know its name or signature and would rather not guess. Dependency properties are the native WPF answer: bindings on a control notice their changes without further help.

For ActiveRecording I prefer a one-way binding from the manager over a hand-written event handler. The manager is a singleton that outlives the screen, so a plain subscription would keep every HomeDialog alive until someone unsubscribed. A WPF binding listens weakly to a source that implements INotifyPropertyChanged, and it also moves a scalar change raised on a worker thread over to the UI thread. A handler would need code for both. The Source is given explicitly, so the binding does not depend on the DataContext and should hold its value by the end of the constructor, as the copied value does today.

The binding depends on two things about the manager that I still have to check. ActiveRecording must be a public property there, because a binding path does not find fields or internal members. And the manager should announce a change of recording. It probably does both, given how the application is built around bindable models. To avoid resting everything on the second point, the Loaded handler asks the binding to read its source again. Loaded fires each time the control enters a live tree, so a silent replacement is at least picked up the next time the screen is loaded.

A target of a binding cannot be registered as a read-only dependency property, and that clashes a little with the present private setter. I resolve it by registering ActiveRecording normally but keeping its identifier field private, and giving the wrapper only a getter. Bindings find a dependency property by its registered name, so a private identifier does not hinder them. Main has no such constraint, because the control sets it itself, so it gets a read-only registration with a private key, a public identifier and a private setter on the wrapper.

For Main the control listens to its own DataContextChanged event. That subscription creates no lifetime problem, since publisher and subscriber are the same object. The constructor must still do its direct read, because a context set by the XAML during InitializeComponent would precede the subscription. I subscribe first and read second, so nothing falls between the two. The handler takes e.NewValue through the same as-cast, so both paths follow one rule.

For callers, the names, types and public getters stay as they are. One difference is real: a dependency property may only be read on the thread that owns the control, whereas an auto-property can be read from anywhere. Background code reading the screen's properties would be odd, and work off the UI thread can ask the manager directly, so I accept that. I also want the opening comment to say that these two properties are live, because it currently describes only singletons exposed for binding.

An obvious alternative is to make ActiveRecording a getter that forwards to Recordings.ActiveRecording, and Main one that casts the DataContext. It is shorter and never stale when read from code, but it still leaves existing bindings uninformed, which is the part a user sees.

A test needs an STA thread. It should build the control with A active, check that ActiveRecording is A, switch the manager to B and expect B, with a second element bound to the property changing too. If the manager turns out not to notify, the expectation moves to after Loaded is raised. For Main, it should assign a MainViewModel after construction and expect that instance, then assign a plain object and expect null.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the home screen. It exposes the application-wide singletons as read-only
- * properties for binding. Its navigation buttons switch screens by setting selection flags on the
+ * properties for binding. The active recording and the main view model are live properties: they
+ * follow the recording manager and the DataContext for as long as the screen exists.
+ * The navigation buttons switch screens by setting selection flags on the
  * shared configuration rather than by opening windows. Help opens a modal about box, and erasing
  * the gauge error log asks for confirmation before calling the gauge view model held in the
  * DataContext.
@@ -11,12 +13,23 @@
     using View;
     using System;
     using System.Windows;
+    using System.Windows.Data;
 
     /// <summary>
     /// Interaction logic for HomeDialog.xaml
     /// </summary>
     public partial class HomeDialog : ObservableUserControl
     {
+        // ActiveRecording is the target of a binding, so it cannot be registered as read-only.
+        // The identifier is private instead, which leaves other code with the getter alone.
+        private static readonly DependencyProperty ActiveRecordingProperty =
+            DependencyProperty.Register("ActiveRecording", typeof(Model.Recording), typeof(HomeDialog));
+
+        private static readonly DependencyPropertyKey MainPropertyKey =
+            DependencyProperty.RegisterReadOnly("Main", typeof(ViewModel.MainViewModel), typeof(HomeDialog), new PropertyMetadata());
+
+        public static readonly DependencyProperty MainProperty = MainPropertyKey.DependencyProperty;
+
         public HomeDialog()
         {
             InitializeComponent();
@@ -25,11 +38,17 @@
             Cfg = AppConfig.Instance;
             ActiveGauge = Model.ActiveGauge.Instance;
             Recordings = Model.RecordingManager.Instance;
-            // The active recording is read once here, so this property keeps whatever the manager
-            // held at construction.
-            ActiveRecording = Recordings.ActiveRecording;
-            // The DataContext is read right after InitializeComponent; the as-cast yields null
-            // when it is not a MainViewModel.
+            // The active recording is bound rather than copied, so this property follows the
+            // manager when another recording becomes active.
+            SetBinding(ActiveRecordingProperty, new Binding("ActiveRecording")
+            {
+                Source = Recordings,
+                Mode = BindingMode.OneWay
+            });
+            // The DataContext can be assigned after construction, so Main is set from the present
+            // one here and again on every later change. The as-cast yields null when it is not a
+            // MainViewModel.
+            DataContextChanged += HomeDialog_DataContextChanged;
             Main = (this.DataContext as ViewModel.MainViewModel);
 
             Loaded += HomeDialog_Loaded;
@@ -38,6 +57,14 @@
         private void HomeDialog_Loaded(object sender, RoutedEventArgs e)
         {
             Info.Log.LogTrace("HomeDialog_loaded()");
+            // Read the manager again whenever the screen is loaded, in case the recording was
+            // replaced without a change notification.
+            GetBindingExpression(ActiveRecordingProperty).UpdateTarget();
+        }
+
+        private void HomeDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Main = (e.NewValue as ViewModel.MainViewModel);
         }
 
         public AppInfo Info { get; private set; }
@@ -48,9 +75,22 @@
 
         public Model.RecordingManager Recordings { get; private set; }
 
-        public Model.Recording ActiveRecording { get; private set; }
+        /// <summary>
+        /// The recording that is active in the recording manager, kept current by a binding.
+        /// </summary>
+        public Model.Recording ActiveRecording
+        {
+            get { return (Model.Recording)GetValue(ActiveRecordingProperty); }
+        }
 
-        public ViewModel.MainViewModel Main { get; private set; }
+        /// <summary>
+        /// The current DataContext as a MainViewModel, or null when it is something else.
+        /// </summary>
+        public ViewModel.MainViewModel Main
+        {
+            get { return (ViewModel.MainViewModel)GetValue(MainProperty); }
+            private set { SetValue(MainPropertyKey, value); }
+        }
 
         private void NavProgramGauge_Click(object sender, RoutedEventArgs e)
         {
